An instant Show or Hide runs its completion callback while Visible and Status still hold the old values, and then overwrites whatever the callback did. A callback that reads the state, or immediately reverses the move, should see and leave correct values, because callers decide their next step from them.

When no animation is requested, Show and Hide both set anchoredPosition to the target and call onComplete on the spot. Only after that do they assign Visible and _status. This has two consequences. A callback that reads the state gets the value from before the call, even though the panel has already moved. Worse, if the callback itself calls Show or Hide, the inner call records its own state, and the outer call then overwrites it on the way out.

Take a hidden control and Show(false, callback), where the callback calls Hide(false). Today the inner Hide leaves the panel at its out position with Visible false and _status OUT. Control then returns to Show, which sets Visible to true and _status to IN, so the panel is off its shown position while claiming to be shown. With the callback moved last, Show records true and IN, the inner Hide records false and OUT, and nothing touches them afterwards. In the simpler case, a callback on Hide(false) that reads Visible on a shown control gets true today and will get false.

I keep the position assignment in the non-animated branch and invoke the callback as the final statement, under a check that isAnim is false. That check matters because an animated call must not fire its callback at the start of the slide. Assigning the state before the branch would also work, but it would spread the change over more of each method. Having the callback come last makes the guarantee easy to read. The comment in Show that describes the old order has to change with it.

Callers lose nothing. The callback still runs synchronously, once, before the method returns. The reward button code hides only when Status is not OUT, which is the sort of check a stale value misleads. A test should pin both directions: the state read inside an instant callback, and the final state and position after a callback that reverses the call. It should also confirm that an animated call does not invoke its callback immediately.

@@ -117,13 +117,14 @@
 		}
 		else
 		{
-			// Without animation the callback runs synchronously, before Visible and _status are
-			// updated.
 			tf.anchoredPosition = endVec;
-			if (onComplete != null) { onComplete(); }
 		}
 		this.Visible = true;
 		_status = FadeStatus.IN;
+		// Without animation the callback runs synchronously, but only once Visible and _status are
+		// updated. It must stay last: a Show or Hide made inside the callback records its own
+		// state, which nothing here may overwrite.
+		if (!isAnim && onComplete != null) { onComplete(); }
 	}
 
 	public virtual void Hide(bool isAnim = true, System.Action onComplete = null)
@@ -143,10 +144,12 @@
 		else
 		{
 			tf.anchoredPosition = endVec;
-			if (onComplete != null) { onComplete(); }
 		}
 		// Visible and _status change right away, while an animated slide is still moving.
 		this.Visible = false;
 		_status = FadeStatus.OUT;
+		// As in Show, the callback of an instant move comes last, so that it sees the new state
+		// and may change it again.
+		if (!isAnim && onComplete != null) { onComplete(); }
 	}
 }
